Links that the embedded page opens in a new window do not always reach the browser as the page wrote them. Escaped characters in the address are unescaped on the way, so a nested address or a value holding an ampersand or plus sign arrives broken. Stray braces elsewhere in a link also stop the promo code from being filled in. Links should open exactly as given, with only the {0} placeholder, plain or percent-encoded, replaced by the stored code in URL-safe form. Any other brace text should stay untouched. The account setup link and the click tracking must stay as they are.

The NewWindowRequested handler treats a link as if it were a plain text template. It runs the whole of e.Uri through HttpUtility.UrlDecode, and for every link other than the account setup one it passes the result to string.Format with the stored promo OTP as the only argument. The aim is modest, since one placeholder has to become one code, but both steps act on the entire address.

Decoding is the worse of the two. Percent-encoding in a query string carries meaning: %26 is an ampersand inside a value, while a bare & separates two values. Once the text is decoded that difference is gone, and nothing in the handler encodes it again. UrlDecode also turns a plus sign into a space. The decode is probably there because a placeholder in the path part of a link tends to arrive as %7B0%7D, and string.Format only understands literal braces.

Take a link whose query is code=%7B0%7D&next=a%26b, with AB12 as the stored OTP. Today it decodes to code={0}&next=a&b and is formatted to code=AB12&next=a&b, so the receiving site sees next as just a, plus a stray parameter b. With the new lines only the placeholder changes, and the query becomes code=AB12&next=a%26b, which still says what the page meant.

Formatting has its own failure. string.Format reads every brace in the link, not just the placeholder. For a query such as tag={x}&code={0} it throws FormatException, the empty catch swallows it, and url keeps the decoded text with {0} still in it. The user lands on a page without the code although the placeholder was there. Under the new lines the same query gives tag={x}&code=AB12, because {x} is simply not a match.

I could keep the decode and encode the result again afterwards, but that cannot work: after decoding there is no telling which ampersands were separators. I could also convert only %7B and %7D to braces and keep string.Format, which would preserve the escapes but still fail on unrelated braces. Replacing just the placeholder in the untouched link solves both problems and leaves no exception to swallow. The pattern accepts a literal or encoded brace on either side of the 0, and ignoring case covers %7b as well as %7B. A plain string Replace would need a separate call for each spelling.

The OTP itself now goes through Uri.EscapeDataString. A code made of letters and digits comes out unchanged, so the usual case is the same as today. A code like A+B is currently inserted raw, and a form-style reader would take the plus for a space; it now becomes A%2BB. This assumes the store holds the code in plain form, which is probably so but should be confirmed, because a code that is already escaped would be escaped twice. Escaping also removes any dollar sign, so the value is safe to use as a regex replacement string, where a dollar would otherwise have special meaning.

A missing OTP needs care, because EscapeDataString throws on null whereas string.Format quietly writes nothing. Passing the value through an interpolated string keeps the present outcome: a null becomes an empty string and the placeholder disappears from the link. I keep that behaviour, since deciding what to do without a code is a separate question.

A few format features stop applying. Doubled braces are no longer collapsed, so {{0}} becomes {AB12} where it gives {0} today, and a placeholder with an alignment or format suffix such as {0,8} is left alone. I doubt that a web page relies on either, because they are conventions of .NET formatting rather than of links. A doubly encoded placeholder, %257B0%257D, is not filled today, since one decode only brings it to %7B0%7D, and it is not filled afterwards either; it now just keeps its original spelling.

The account setup branch already puts the raw e.Uri back into url before tracking. With url starting out as the raw address, that assignment has no purpose and goes, while the comparison and its analytics call stay. The other branch still tracks the promo click after the link is prepared. HttpUtility has no remaining use in the handler, so the System.Web import gives way to the one for regular expressions. The dialog is opened by name through the dialog service, and nothing about that changes.

Tests should pin the text produced for a given link and code: an escaped ampersand and a plus sign survive, the placeholder is filled in plain, upper-case and lower-case encoded form, unrelated braces neither block the fill nor change, a code with a reserved character is escaped, and a missing code leaves an empty value. A link with no placeholder should come out identical to what went in.

@@ -15,7 +15,7 @@
     using System.Diagnostics;
     using System.Diagnostics.CodeAnalysis;
     using System.Runtime.InteropServices;
-    using System.Web;
+    using System.Text.RegularExpressions;
     using System.Windows;
     using Microsoft.Web.WebView2.Core;
 
@@ -28,6 +28,12 @@
         /// 800-pixel grid; it is read only in the constructor.
         /// </summary>
         private const double GRID_HEIGHT_SCALE = 0.8;
+        /// <summary>
+        /// Matches the promo OTP placeholder {0} in a link. Each brace may be literal or
+        /// percent-encoded, because a browser encodes braces in some parts of an address and leaves
+        /// them alone in others; the pattern is meant to be used without regard to case.
+        /// </summary>
+        private const string PROMO_OTP_PATTERN = @"(?:\{|%7B)0(?:\}|%7D)";
 
         private readonly IOCCCommonStore _commonStore;
         private readonly GFNValuePropViewModel _viewModel;
@@ -40,6 +46,19 @@
             _viewModel = DataContext as GFNValuePropViewModel;
             _commonStore = new OCCCommonStore();
             GeForceNowValuePropGrid.Height = Application.Current.MainWindow.ActualHeight * GRID_HEIGHT_SCALE;
+        }
+
+        /// <summary>
+        /// Puts the promo OTP in place of every {0} placeholder and leaves the rest of the link
+        /// exactly as it was, including its percent-encoding and any other braces.
+        /// </summary>
+        private static string FillPromoOtp(string link, string otp)
+        {
+            // The OTP becomes part of an address, so reserved characters in it are escaped. The
+            // escaped text holds no $, which Regex.Replace would read as a group reference.
+            string escapedOtp = Uri.EscapeDataString(otp);
+
+            return Regex.Replace(link, PROMO_OTP_PATTERN, escapedOtp, RegexOptions.IgnoreCase);
         }
 
         private static bool IsWebUrl(string url)
@@ -138,28 +157,21 @@
                     // Marking the request handled stops WebView2 from opening its own window, so
                     // the link opens only through the shell below.
                     e.Handled = true;
-                    // Other links are decoded and used as a format string with the promo OTP
-                    // filled into {0}; a link whose braces are no valid format is opened as decoded.
-                    string url = HttpUtility.UrlDecode(e.Uri);
+                    // The link is never decoded as a whole, since an escaped separator such as %26
+                    // would then become a real one and change what the link means.
+                    string url = e.Uri;
 
-                    // The raw, undecoded URI is compared, and this link is opened without
-                    // formatting, so it is tracked under its own analytics tag.
+                    // This link is opened exactly as the page gave it and is tracked under its own
+                    // analytics tag.
                     if (e.Uri == GFN_ACCOUNT_SETUP_URL)
                     {
-                        url = e.Uri;
                         GameLauncherAnalytics.TrackValuePropLinkClickedEvent(GameLauncherStatics.GFNValuePropCreateAccountClicked);
                     }
                     else
                     {
-                        try
-                        {
-                            // If the decoded link holds {0}, the stored OTP takes its place; on
-                            // FormatException url stays the decoded text.
-                            url = string.Format(url, _commonStore.GeForceNowPromoOTP);
-                        }
-                        catch (FormatException)
-                        {
-                        }
+                        // Interpolation turns a missing OTP into an empty string, so the
+                        // placeholder is then removed rather than shown to the site.
+                        url = FillPromoOtp(url, $"{_commonStore.GeForceNowPromoOTP}");
                         GameLauncherAnalytics.TrackValuePropLinkClickedEvent(GameLauncherStatics.GFNPromoLinkClicked);
                     }
 
